The room lists only come out right if the server sends each list once, plain list first. A repeated plain list shows every room twice and keeps the old address. Levels that arrive before their rooms are lost, and an out-of-range level aborts the rest of the packet. The room offered for a level never changes once set, even if it was empty. User counts skip match rooms, the text rows and rooms without a level, and a repeated id in a count packet throws. Lists should stay correct whatever the order or repetition, with the latest data winning.

The room data in this class is spread over several static collections in HallLogic, and three handlers feed them: the plain server list, the extended list with the levels, and the user-count response. Each one assumes that its packet arrives once and in a fixed order. The header comment even states the order as a requirement. Nothing in the handlers enforces it, so any deviation quietly produces wrong lists, or in a couple of cases an exception.

The plain list is the clearest case. The lookup table m_serverlist is guarded by a ContainsKey test, but the appends to raceserverlist, serverlist and serverlistex are not. Suppose one packet carries wActID 7 with 50 users and a later one carries wActID 7 with 80 users. Today serverlistex ends up with two rooms numbered 7, serverlist with two rows starting with "7", and m_serverlist still holds the first node. If the second node has a different address, the table used by EnterRoom keeps pointing at the old one, and the comm module calls EnterRoom directly with a room id.

The extended list has the opposite weakness. It walks serverlistex for each node and sets the level on rooms that match. If node wServerID 7 with Level 2 arrives while room 7 is not yet listed, the inner loop finds nothing and the level is forgotten. When room 7 turns up in the plain list afterwards, it is added with no level, and no later step in that handler looks back. If the extended list is simply repeated, the same room object is appended to its level list a second time.

There is also the index LevelServerList[item.Level - 1]. For Level 0 that is index -1, which throws once a matching room exists. The exception leaves the handler in the middle of the packet, so the nodes after the bad one are not grouped and the sort is not reached. One odd node should not cost the player the remaining rooms.

The last piece is levelserverlist, the room offered per level. It is only written when the level has no entry yet. Since the loop covers every level up to FIELD_TYPE.COUNT, a level without rooms at that moment probably gets a null, and that null then blocks the real room from ever being stored. Even a good choice is frozen, although it presumably depends on user counts that the count handler keeps changing.

I want each packet to be a refresh rather than an append. For the plain list that means one entry per wActID in each list, replaced at its existing position. For room 7 above, serverlistex then holds one room with 80 users, serverlist one row with "80" in the third column, and m_serverlist the second node. A first packet with distinct ids gives the same entries in the same order as before, because an unknown id is still appended at the end.

I considered clearing all the lists at the start of OnMsgServerList and filling them again. That would be shorter, but it assumes each packet is complete. If the server splits a long list over several packets, clearing would leave only the last part. Replacing by id works for both full and partial packets. The price is that a room dropped by the server stays listed, which is already so today.

Replacing a ServerRoom needs some care, because the same object also sits in a level list. I build a new ServerRoom through the constructor already used here, since that carries name, limits, money type and address as well as the users. The new object takes over the old level and is swapped into the level list at the old position. Updating only the user count on the existing object would be less work, but it would leave the address in serverlistex out of step with m_serverlist.

For the levels, I keep each extended node in a dictionary keyed by server id. The extended handler applies a node at once to rooms it can find, and the plain handler applies the remembered node to rooms that come later. With Level 2 for room 7 arriving first, today the room never reaches LevelServerList[1]; afterwards it is added there as soon as the plain list names it. A room whose level changes from 2 to 3 leaves its old group before it joins the new one, and a repeat of the same level does nothing.

Levels outside 1 to FIELD_TYPE.COUNT are logged and skipped, and the loop carries on. I do not remember such a node, so an earlier valid level is not overwritten by a meaningless one. The dictionary is emptied in UserLogin, right after GameId is set, so that levels learned for an earlier login do not carry over into a new one.

The selection loop for the offered room keeps its own rules; I only move it into a method of its own and let it overwrite the stored choice. It has to run after the plain list and after the counts too, because both can change the outcome. Outside the extended handler I call it only once some level is known. Otherwise a plain list or count packet arriving first would fill levelserverlist with empty entries where there are none today.

In the count handler, only rooms inside level lists are touched at present. Match rooms, rooms without a level and the string rows keep their old number. Level lists hold the same objects as serverlistex, so updating serverlistex covers them, and I apply the same step to raceserverlist and to the third column of the rows. A packet saying that server 8 has 60 users then shows 60 for room 8 wherever it is listed, while rooms not named in the packet keep their count. A repeated iServerID now takes the last value instead of making Dictionary.Add throw. I do not hold back counts for unknown rooms, because the plain list brings its own, newer number.

Two limits remain. The lookup by id is a linear scan per node, which should be fine for lists of the size a player browses. A room that switches between match and ordinary from one packet to the next would appear in both kinds of list; I leave that alone, as it is probably not something the server does. It also remains to be checked whether any screen holds on to a ServerRoom object across a list refresh, since it would then keep a replaced object.

A test should send the same plain packet twice and expect one entry per id in every list, with the second packet's users and address. It should send extended before plain and plain before extended and expect the same level groups and the same offered rooms. It should also put a node with Level 0 between two good ones and expect both good ones grouped, and send a count packet that names a match room and repeats an id.

@@ -6,9 +6,9 @@
  * extended user data. Entering a game server takes three steps: EnterRoom or a match-server push
  * calls SendConnetGS, which sets mReqLoginGS; the next HallServerInfo21 message clears that flag
  * and calls SendLoginGS, which reads the credentials saved by UserLogin and the ids stored by
- * OnMsgUserData. The plain server list must be handled before the extended list and user-count
- * updates, because those only touch rooms already present in HallLogic.serverlistex or the level
- * lists.
+ * OnMsgUserData. The plain and extended server lists may arrive in either order and more than once:
+ * levels are remembered per server id and applied as soon as the room is known, and a repeated room
+ * replaces its earlier entry. User-count updates only touch rooms that are already listed.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,13 @@
         /// such as mReqLoginGS live on it, while packer is static and shared in any case.
         /// </summary>
         public static readonly HallModule Singleton = new HallModule();
+
+        /// <summary>
+        /// The latest extended node for each server id. OnMsgServerListEx fills it and
+        /// OnMsgServerList reads it, so a level that arrives before its room is not lost.
+        /// </summary>
+        private readonly Dictionary<int, ServerNodeEX> m_levelNodes = new Dictionary<int, ServerNodeEX>();
+
         private HallModule()
         {
         }
@@ -465,6 +472,9 @@
             m_bindcode = bindcode;
             GameId = gameId;
 
+            // Levels learned during an earlier login are not carried over into this one.
+            m_levelNodes.Clear();
+
             // The login outcome is handled when the server's replies reach OnMsgLoginRet and
             // OnMsgUserData; this method returns true regardless of what DoTaskLogin does.
             DoTaskLogin(username, password, gameId, false, bindcode, pswEncrypted);
@@ -589,32 +599,93 @@
                 // skipped.
                 if (item.wGameID == GameId)
                 {
-                    // The lookup table used by EnterRoom keeps the first node for each wActID, and
-                    // a repeated id does not replace it.
-                    if (HallLogic.m_serverlist.ContainsKey(item.wActID) == false)
-                        HallLogic.m_serverlist.Add(item.wActID, item);
-
+                    // The lookup table used by EnterRoom keeps the latest node for each wActID, so
+                    // a room that moved is reached at its current address.
+                    HallLogic.m_serverlist[item.wActID] = item;
 
                     // Match rooms go only to raceserverlist, and all other rooms go to both
-                    // serverlist and serverlistex. These appends happen even when the wActID was
-                    // already in m_serverlist, so a repeated packet adds duplicate entries.
+                    // serverlist and serverlistex. A wActID that is already listed replaces its
+                    // entry, so a repeated packet refreshes the lists instead of growing them.
                     if (item.isMatchRoom)
                     {
-                        HallLogic.raceserverlist.Add(new ServerRoom(item.wActID, item.ServerName, item.wUsers, item.wMaxUsers, item.GetMoneyType(item.wFlagId),
-                            item.dwIP, item.dwPort));
+                        PutRoom(HallLogic.raceserverlist, item);
                     }
                     else
                     {
-                        // Each row holds id, name, current users, maximum users and money type,
-                        // all converted to strings.
-                        HallLogic.serverlist.Add(new string[] {item.wActID + "", item.ServerName, item.wUsers + "",
-                        item.wMaxUsers + "",item.GetMoneyType(item.wFlagId) + ""});
-
-                        HallLogic.serverlistex.Add(new ServerRoom(item.wActID, item.ServerName, item.wUsers, item.wMaxUsers, item.GetMoneyType(item.wFlagId),
-                            item.dwIP, item.dwPort));
+                        PutRoomRow(item);
+                        ServerRoom room = PutRoom(HallLogic.serverlistex, item);
+
+                        // The extended list may have named this room's level already.
+                        ServerNodeEX node;
+                        if (m_levelNodes.TryGetValue(room.server_id, out node))
+                            ApplyLevel(room, node);
                     }
                 }
             }
+
+            // Before any level is known there is nothing to sort or to choose from.
+            if (m_levelNodes.Count > 0)
+            {
+                HallLogic.SortLevelSvrLst();
+                PickLevelRooms();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text row of a room into serverlist, replacing the row with the same id or
+        /// appending a new one.
+        /// </summary>
+        private static void PutRoomRow(ServerNode item)
+        {
+            // Each row holds id, name, current users, maximum users and money type, all converted
+            // to strings.
+            string[] row = new string[] {item.wActID + "", item.ServerName, item.wUsers + "",
+                item.wMaxUsers + "", item.GetMoneyType(item.wFlagId) + ""};
+
+            IList rows = HallLogic.serverlist;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (((string[])rows[i])[0] == row[0])
+                {
+                    rows[i] = row;
+                    return;
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes a room into the given list, replacing the room with the same id or appending a
+        /// new one. A replaced room hands its level and its place in the level list to the new one.
+        /// </summary>
+        private static ServerRoom PutRoom(IList rooms, ServerNode item)
+        {
+            ServerRoom fresh = new ServerRoom(item.wActID, item.ServerName, item.wUsers, item.wMaxUsers, item.GetMoneyType(item.wFlagId),
+                item.dwIP, item.dwPort);
+
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                ServerRoom old = (ServerRoom)rooms[i];
+                if (old.server_id == item.wActID)
+                {
+                    fresh.level = old.level;
+                    rooms[i] = fresh;
+
+                    if (IsRoomLevel(old.level))
+                    {
+                        IList group = HallLogic.LevelServerList[old.level - 1];
+                        int index = group.IndexOf(old);
+                        if (index >= 0)
+                            group[index] = fresh;
+                    }
+
+                    return fresh;
+                }
+            }
+
+            rooms.Add(fresh);
+            return fresh;
         }
 
         /// <summary>
@@ -626,18 +697,24 @@
             List<ServerNodeEX> items = pnode.Items;
             ArrayList roomlist = HallLogic.serverlistex;
 
-            // For every extended node, every room in serverlistex with the same server_id receives
-            // the node's level and is appended to LevelServerList[Level - 1]. Level must therefore
-            // lie between 1 and the number of level lists; a Level of 0 indexes -1 and throws.
+            // Every extended node is remembered by server id, so a room that is listed later still
+            // gets its level in OnMsgServerList. Rooms already in serverlistex are grouped here.
             foreach (ServerNodeEX item in items)
             {
+                // There is no level list for such a node; the other nodes are still handled.
+                if (!IsRoomLevel(item.Level))
+                {
+                    Debug.Log("服务器 {0} 的楼层超出范围，已忽略!", item.wServerID);
+                    continue;
+                }
+
+                m_levelNodes[item.wServerID] = item;
+
                 foreach (ServerRoom room in roomlist)
                 {
                     if (room.server_id == item.wServerID)
                     {
-                        room.level = item.Level;
-
-                        HallLogic.LevelServerList[item.Level - 1].Add(room);
+                        ApplyLevel(room, item);
                     }
                 }
             }
@@ -645,6 +722,17 @@
             // Sorted once all rooms have been grouped; OnGsUserResp sorts again after it changes
             // user counts.
             HallLogic.SortLevelSvrLst();
+
+            PickLevelRooms();
+        }
+
+        /// <summary>
+        /// Stores the room to offer for each level in levelserverlist. It runs again whenever
+        /// rooms, levels or user counts change, so the choice follows the current load.
+        /// </summary>
+        private static void PickLevelRooms()
+        {
+            ArrayList roomlist = HallLogic.serverlistex;
 
             // Levels run from 1 to FIELD_TYPE.COUNT inclusive, matching the 1-based Level values
             // stored above.
@@ -694,11 +782,39 @@
                     ret = maxvalroom;
                 }
 
-                // A level already present keeps its earlier room, so a later extended list does
-                // not change the choice.
-                if (HallLogic.levelserverlist.ContainsKey(i) == false)
-                    HallLogic.levelserverlist.Add(i, ret);
-            }
+                // The newest choice replaces the earlier one, including an empty entry that was
+                // stored before the level had any rooms.
+                HallLogic.levelserverlist[i] = ret;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based level has a list in HallLogic.LevelServerList.
+        /// </summary>
+        private static bool IsRoomLevel(int level)
+        {
+            return level >= 1 && level <= (int)FIELD_TYPE.COUNT;
+        }
+
+        /// <summary>
+        /// Gives the room the level of the extended node and moves it to that level's list. The
+        /// node's level must have passed IsRoomLevel.
+        /// </summary>
+        private static void ApplyLevel(ServerRoom room, ServerNodeEX node)
+        {
+            IList target = HallLogic.LevelServerList[node.Level - 1];
+            // A repeated extended list must not add the room to the same level twice.
+            if (room.level == node.Level && target.Contains(room))
+                return;
+
+            if (IsRoomLevel(room.level))
+            {
+                IList previous = HallLogic.LevelServerList[room.level - 1];
+                previous.Remove(room);
+            }
+
+            room.level = node.Level;
+            target.Add(room);
         }
 
         /// <summary>
@@ -1154,28 +1270,50 @@
         public void OnGsUserResp(object obj)
         {
             WPServer_GSUser_Resp res = (WPServer_GSUser_Resp)obj;
-            // Maps each server id to its user count; a repeated iServerID in one packet makes
-            // Dictionary.Add throw ArgumentException.
+            // Maps each server id to its user count; for a repeated iServerID in one packet the
+            // last count wins.
             Dictionary<int, int> dicRoomUsers = new Dictionary<int, int>();
             foreach (GS_NUM_NODE item in res.Items)
             {
-                dicRoomUsers.Add(item.iServerID, item.iUserNum);
-            }
-            // Level lists are indexed from 0 here, whereas OnMsgServerListEx numbers levels from
-            // 1. Rooms absent from the response keep their old count: if room 7 holds 50 users and
-            // the packet lists only room 8, room 7 stays at 50.
-            for (int level = 0; level < (int)FIELD_TYPE.COUNT; level++)
-            {
-                foreach (ServerRoom room in HallLogic.LevelServerList[level])
-                {
-                    if (dicRoomUsers.ContainsKey(room.server_id))
-                    {
-                        room.users = dicRoomUsers[room.server_id];
-                    }
-                }
-            }
+                dicRoomUsers[item.iServerID] = item.iUserNum;
+            }
+            // The level lists hold the same room objects as serverlistex, so they are covered by
+            // the first call. Rooms absent from the response keep their old count: if room 7 holds
+            // 50 users and the packet lists only room 8, room 7 stays at 50.
+            UpdateRoomUsers(HallLogic.serverlistex, dicRoomUsers);
+            UpdateRoomUsers(HallLogic.raceserverlist, dicRoomUsers);
+
+            // The text rows carry the id in column 0 and the current users in column 2.
+            foreach (string[] row in HallLogic.serverlist)
+            {
+                int serverid;
+                if (int.TryParse(row[0], out serverid) && dicRoomUsers.ContainsKey(serverid))
+                {
+                    row[2] = dicRoomUsers[serverid] + "";
+                }
+            }
+
             // Re-sorted because user counts may have changed.
             HallLogic.SortLevelSvrLst();
+            // The room offered for a level depends on the counts too, once levels are known.
+            if (m_levelNodes.Count > 0)
+            {
+                PickLevelRooms();
+            }
+        }
+
+        /// <summary>
+        /// Sets the user count of every room in the list that the given counts mention.
+        /// </summary>
+        private static void UpdateRoomUsers(IList rooms, Dictionary<int, int> dicRoomUsers)
+        {
+            foreach (ServerRoom room in rooms)
+            {
+                if (dicRoomUsers.ContainsKey(room.server_id))
+                {
+                    room.users = dicRoomUsers[room.server_id];
+                }
+            }
         }
     }
 }
